When a whole byte of the mask is loaded, or one bit state is swapped for another, ByteView announces each bit while the later bits still hold their old state. Anything that reads the byte back with GetMask from a change notice gets a mask that is neither the old one nor the new one. Loading also announces bits that did not change at all. We want listeners to see only the finished byte, and to hear only about bits whose state really differs, so that code combining the bytes into the full mask can trust every notice.

SetMasks and ChangeBitsValue share the same shape today: one loop over eight positions that writes m_Bits[i] and immediately calls RaisePropertyChanged for that bit. A change notice is a synchronous call out to whoever listens, so the listener runs in the middle of the loop. At that moment the positions up to i hold the new state and the positions after i still hold the old one. The header comment says GetMask folds the bits in one state into a byte, and that is the natural thing for a listener to call, so it can be handed a mixture.

Take a view whose bits are all false and call SetMasks(0x03, 0x04). The first notice is for Bit0, and GetMask(true) at that point gives 0x01, because bit 1 is not written yet. GetMask(null) gives 0x00 until the third notice. The values settle at 0x03 and 0x04 only from there on, yet notices for Bit3 to Bit7 still follow although those bits were false before and are false afterwards. With the writes finished first, there are three notices, for Bit0, Bit1 and Bit2, and GetMask gives 0x03 and 0x04 from the very first one.

The swap has the same fault. Continuing from that state, ChangeBitsValue(true, null) should turn bits 0 and 1 into null. Under the present loop the notice for Bit0 arrives while GetMask(true) still gives 0x02 and GetMask(null) gives 0x05. Afterwards, both notices see 0x00 and 0x07. A swap where from equals to, such as null to null, currently announces every matching bit without changing anything; it should become silent.

This matters because of how the class is used. The mask control keeps an array of eight ByteView objects and calls ChangeBitsValue with a from and a to state. It probably rebuilds its 64-bit value from the bytes when a bit changes. If so, a half-written byte could be published as a real mask and perhaps come back in through SetMasks while the outer loop is still running. I still have to check how it listens, but the class should not make that possible in the first place.

The fix is to separate working out the new state from storing it, and storing it from announcing it. Both public methods will build a complete array of eight target states and hand it to one private method, ReplaceBits. That method stores each differing state and remembers its position in a byte, then walks the positions again and raises the notices. Having a single place for this means the two methods cannot drift apart on ordering.

I considered replacing the array with two mask bytes, so that the state could be swapped in one assignment. The BitN properties pass an array element by reference to DoPropertyChange, though, so that would mean rewriting every setter and taking over whatever the base class does there. Keeping m_Bits leaves the single-bit path alone, and a short-lived array of eight elements costs next to nothing. A flag to suppress notices during the loop would also work, but it adds state that has to be reset correctly.

The comparison has to tell all three states apart. The lifted != on bool? does so: null against null is equal, and null against false is different. So a bit moving from false to null is announced, and a null bit that stays null is not. The and-mask still wins over the nop-mask, since that expression only changes its destination. Notices keep their ascending order. If a listener calls back into the view from a notice, the nested call finishes its own writes, and the outer call may then announce a bit once more, but it never overwrites the newer state.

Since there is now one place that raises these notices, I will take the names from a small table built with nameof rather than gluing "Bit" and a number together. Renaming a property then cannot silently break the binding. The header comment also has to change, because it promises a notice per bit written, which will no longer be true.

A test should subscribe to the change event, record GetMask(true) and GetMask(null) at every notice, and require the final values each time for both methods. It should also pin the exact names raised, that repeating the same SetMasks call raises none, and that a swap from a state to itself raises none. One limit remains: consistency holds per byte, so a 64-bit value spread over eight views still settles one view at a time.

@@ -2,12 +2,20 @@
  * Holds one byte of a 64-bit mask as eight three-state bits (true, false or null) that a view
  * binds to through Bit0 to Bit7. GetMask folds the bits in one state into a byte. SetMasks unfolds
  * an and-mask and nop-mask byte pair back into bits. ChangeBitsValue swaps one state for another.
- * Both raise a change notice per bit they write.
+ * Both store the whole byte first and only then raise a change notice per bit whose state differs,
+ * so a listener that calls GetMask from a notice always sees the finished byte.
  */
 namespace RALROVO.SharkPLC.IDE.Controls
 {
     public class ByteView : ApplicationModel.ViewModelBase
     {
+        // Property names by bit position, for the notices of changes that cover the whole byte.
+        private static readonly string[] s_BitNames =
+        {
+            nameof(Bit0), nameof(Bit1), nameof(Bit2), nameof(Bit3),
+            nameof(Bit4), nameof(Bit5), nameof(Bit6), nameof(Bit7)
+        };
+
         private readonly bool?[] m_Bits = new bool?[8];
 
         private int m_ByteIndex;
@@ -52,25 +60,50 @@
 
         public void SetMasks(byte andMask, byte nopMask)
         {
+            var newBits = new bool?[8];
+
             for (int i = 0; i < 8; ++i)
             {
                 byte oneBit = (byte)(1 << i);
                 // A set andMask bit wins and gives true, else a set nopMask bit gives null, else
                 // false. So andMask 0x01 with nopMask 0x03 gives bit0 true and bit1 null.
-                m_Bits[i] = (andMask & oneBit) == oneBit ? true : ((nopMask & oneBit) == oneBit ? (bool?)null : false);
-                RaisePropertyChanged("Bit" + i);
+                newBits[i] = (andMask & oneBit) == oneBit ? true : ((nopMask & oneBit) == oneBit ? (bool?)null : false);
             }
+
+            ReplaceBits(newBits);
         }
 
         public void ChangeBitsValue(bool? from, bool? to)
         {
+            var newBits = new bool?[8];
+
+            for (int i = 0; i < 8; ++i)
+                newBits[i] = m_Bits[i] == from ? to : m_Bits[i];
+
+            ReplaceBits(newBits);
+        }
+
+        /// <summary>
+        /// Stores all eight states before the first notice goes out, then raises one notice for each
+        /// bit whose state differs from before, lowest bit first.
+        /// </summary>
+        private void ReplaceBits(bool?[] newBits)
+        {
+            byte changedMask = 0;
+
             for (int i = 0; i < 8; ++i)
             {
-                if (m_Bits[i] == from)
+                if (m_Bits[i] != newBits[i])
                 {
-                    m_Bits[i] = to;
-                    RaisePropertyChanged("Bit" + i);
+                    m_Bits[i] = newBits[i];
+                    changedMask |= (byte)(1 << i);
                 }
+            }
+
+            for (int i = 0; i < 8; ++i)
+            {
+                if ((changedMask & (1 << i)) != 0)
+                    RaisePropertyChanged(s_BitNames[i]);
             }
         }
     }
